StructureListLock carries lock ids in ListIdSerrure and their labels in ListLibSerrure, paired by index, but nothing keeps the two lists the same length. A message can go out or come in with fewer labels than ids, so a client that walks the ids runs off the end of the labels, or with surplus labels that belong to no lock.

Whenever both lists are present, a serialized or deserialized message should hold exactly one label per id: missing trailing labels become empty strings and surplus ones are dropped. A list that is null stays null. Member names on the wire must not change.

The two array properties are one table split into columns: the comment on ListLibSerrure says it is paired by index with ListIdSerrure. The code does nothing to back that up. Each setter stores whatever array it is given in its own field, each getter hands that field back, and neither looks at the other list. The pairing is therefore only a promise, and the data contract will carry a broken one across the service boundary without complaint.

A broken pair is easy to reach. GetListLock takes a StructureListLock and returns one, so an implementation can probably fill in the object it received, and replacing one list while the other keeps its former length is enough. Take ids "12", "15", "18" with labels "Hall", "Store". Today the message carries three ids and two labels, and a reader that asks for the label at index 2 gets an IndexOutOfRangeException. With one id "12" and the same two labels, "Store" travels with no lock to belong to.

The id list has to be the reference, because a label without an id designates nothing, while an id without a label is still a usable lock. So the label list follows the length of the id list. In the first example the labels become "Hall", "Store" and an empty string; in the second, only "Hall" remains. I pad with an empty string rather than null so that a client showing or measuring the label needs no special case for the filler. Null entries already in the array are left as they are.

The obvious spot would be the setters, but that is wrong here. The properties are assigned one after the other, so a reused object is legitimately out of step between the two assignments. If it still holds three ids and someone assigns five new labels first, a setter that trims at once would discard two good labels before the five new ids arrive. Aligning in the ListLibSerrure getter avoids that loss but hands out a temporary copy whenever the lengths differ, so writing an element through the property would silently go nowhere.

The moment that matters is when the object crosses the wire, and the serialization attributes in the namespace already imported give me exactly that. A method marked OnSerializing runs before the members are read, and one marked OnDeserialized runs after they are all set, so both see the final state of the two lists. I want both directions: a client with its own generated type will probably not run this code when it sends, so the receiving side has to align for itself. The serializer does not accept one method carrying both attributes, hence two small callbacks over a shared private method.

Null needs a decision. A request probably leaves both lists unset, and a null label list says that no labels were supplied, which is different from supplying too few. So the alignment only acts when both arrays exist. An empty id array does count as present, and then the labels become empty too.

One side effect is visible to callers: after an object with mismatched lists is serialized, its own ListLibSerrure refers to a new array of the aligned length. Array.Resize allocates that array and leaves the one the caller assigned untouched, and when the lengths already match it keeps the same array, so a well-formed object is not altered at all. The data member names and types stay as they are, which the existing comment about clients demands. What this cannot do is tell which label is missing: if a gap sits in the middle, the later labels are still shifted, and only the code that fills the lists can prevent that.

A test should round-trip the type through DataContractSerializer with labels shorter than, longer than and equal to the ids, and with each list null in turn. It should also deserialize a message written with mismatched lists, so that the receiving callback is exercised separately from the sending one, and check that assigning labels before ids on a reused object loses nothing.

@@ -1,5 +1,6 @@
 namespace TorleVik
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -86,7 +87,8 @@
         {
             // The member is exposed as ListIdSerrure while the field and GetListLock2 use
             // ListIdLock; the data member name on the wire is ListIdSerrure, so renaming the
-            // property breaks existing clients.
+            // property breaks existing clients. Its length is the reference for ListLibSerrure
+            // when the structure is serialized or deserialized.
             get { return this._ListIdLock; }
             set { this._ListIdLock = value; }
         }
@@ -98,6 +100,8 @@
         public string[] ListLibSerrure
         {
             // Likewise serialized as ListLibSerrure; paired by index with ListIdSerrure.
+            // The lengths may differ while the structure is being filled; they are aligned
+            // when it crosses the wire, see AlignLockLabels.
             get { return this._ListLibLock; }
             set { this._ListLibLock = value; }
         }
@@ -112,5 +116,42 @@
             get { return this._State; }
             set { this._State = value; }
         }
+
+        /// <summary>
+        /// Align the labels before the structure is sent
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingLists(StreamingContext context)
+        {
+            this.AlignLockLabels();
+        }
+
+        /// <summary>
+        /// Align the labels once the structure is received
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedLists(StreamingContext context)
+        {
+            this.AlignLockLabels();
+        }
+
+        /// <summary>
+        /// Give the label list one entry per lock id
+        /// </summary>
+        private void AlignLockLabels()
+        {
+            // A null list means "not supplied" and is left as it is.
+            if (this._ListIdLock == null || this._ListLibLock == null)
+            {
+                return;
+            }
+
+            int labelCount = this._ListLibLock.Length;
+            Array.Resize(ref this._ListLibLock, this._ListIdLock.Length);
+            for (int i = labelCount; i < this._ListLibLock.Length; i++)
+            {
+                this._ListLibLock[i] = string.Empty;
+            }
+        }
     }
 }
